A recruitment window knows which contract types carry a player cap and which are open without one, but it cannot answer the simple question of what applies to a given contract type. Any caller has to search two collections, either of which may be null, and must know that a stored 255 means no cap was given. We want to ask the window directly for the cap on a contract type, and whether a given number of players already reaches it. A type the window does not list must stay distinguishable from one listed without a cap. Parsing results and stored text must not change.

The window keeps its contract rules in two collections: a dictionary from contract type to the maximum number of players, and a list of types that have no maximum. That mirrors the way the SQLite row stores them, which is convenient for loading and saving but awkward for anyone who has one contract type in hand and wants to know its rule. The object holds everything needed to answer, yet offers no answer of its own.

The awkwardness has two sources. First, either collection can be null, because empty text or a text reading 255 loads as null, so a lookup needs a null check on each side before it starts. Second, the dictionary uses 255 as a marker inside an ordinary count. An entry such as "2" is added with the value 255, and an entry such as "4,x" falls back to 255 as well. A caller that compares a head count with the dictionary value without knowing this treats the marker as a real maximum of 255.

I want the lookup on the window itself, since this is where both collections and the meaning of the marker live. The service that describes windows already checks the dictionary for null and reads counts from both collections, so knowledge of this layout is spreading outside the class. Putting the rule here gives later code one place to ask, and no existing caller has to move.

The first operation is TrouverLimiteContrat, which takes a contract type, returns whether the window lists it, and hands back the cap through an out parameter. A bare byte would be shorter, but it would merge two different situations: a type listed without a cap, and a type that is not listed at all. Both would come back as 255. With the boolean, the first gives true with 255 and the second gives false with 255.

I do not want this method to decide whether an unlisted type is permitted. When both collections are null, the window probably places no restriction on contract types, but that is an inference from how empty text is loaded, and the class does not state it. Returning false for "nothing is said about this type" is accurate in every case, and the documentation says that the permission question stays with the caller. Raising an exception for an unlisted type would be worse, because an unlisted type is normal data and not a fault.

The second operation is LimiteContratAtteinte, which takes a type and a number of players and says whether the cap is reached. This is the comparison where the marker does harm, so it deserves to be written once. It is true only when the type has a real cap and the number is greater than or equal to it. I choose greater than or equal because the dictionary value is the maximum number allowed: with a maximum of 3, three players already fill the quota.

Take the stored text "1,3;2" for the capped types. Parsing gives 3 for type 1 and 255 for type 2, and it keeps doing so. Today the only way to use that is to read the dictionary and compare by hand; with 255 players on type 2, a plain greater-or-equal comparison wrongly says the quota is full. With the new operations, type 1 yields true and 3, and its cap is reached at 3 players but not at 2. Type 2 yields true and 255, and its cap is never reached, even at 255 players.

The marker needs a name if it is to be part of a public answer, so I introduce SansLimite with the value 255. The two parsing branches that produce it use the name as well, so the code that writes the marker and the code that interprets it cannot drift apart. The value is the same byte, so parsed dictionaries are identical; that matters because the theoretical-period class relies on the same parsing, and saved rows already contain 255. It is a constant and not an instance field, so it adds nothing to the serialized form of the class.

A few edges need a deliberate choice. A type could appear in both collections, since they are filled separately. I let the dictionary win, because an explicit maximum is the more specific statement, and ignoring it would let a window exceed a number somebody wrote down. A cap of 0 is a real cap, so it is reached with 0 players. An explicit "2,255" cannot be told apart from "2" once parsed, and I treat both as uncapped, which agrees with what the parser already does.

There is also a small trap in the lookup. Dictionary.TryGetValue writes 0 to its out argument when the key is missing. If I passed the method's own out parameter straight through, a type found only in the uncapped list would come back with a cap of 0, the exact opposite of its meaning. A separate local, copied over only on success, keeps the result at SansLimite in that case and in the not-listed case.

I considered building a merged dictionary when the object is constructed and searching that. It would make lookups uniform, but it adds state to a serializable class and goes stale as soon as someone changes one of the collections held by the window. Reading the two collections at call time always reflects their current content, and both should be tiny. Changing the collections to load as empty instead of null is also tempting, but it would alter what present callers receive, so I leave it alone.

Tests should pin down a capped type, a type from the dictionary with no usable cap, a type found only in the uncapped list, and an unlisted type, checking both the boolean and the cap each time. They should also cover both collections being null, a type present in both, a cap of 0, and head counts just below and exactly at a cap. One parsing check that "1,3;2;4,x" still gives 3, 255 and 255 protects the stored data. The comments that spell out the bare number should refer to the named value, so a reader can find what it means.

@@ -4,7 +4,8 @@
  * renewal, trades and squad limits. A SQLite row stores the two contract collections as text. The
  * static Parse methods turn that text into a dictionary and a list, and the ParseBack methods
  * write them back in the same separator format. Empty text or a text reading 255 loads as null,
- * and null is written back as an empty string.
+ * and null is written back as an empty string. The window can also be asked for the cap that applies
+ * to one contract type, and whether a number of players reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [System.Serializable]
     public class PeriodeRecrutement
     {
+        /// <summary>
+        /// Value used in place of a cap when a contract type has none. It is also the value found in
+        /// stored text, so it must not change.
+        /// </summary>
+        public const byte SansLimite = 255;
+
         private Int32 _id;
         private Int32 _idPeriodeTheorique;
         private Int32 _idCompetition;
@@ -29,7 +36,7 @@
         private DateTime _dateFin;
         /// <summary>
         /// Key is a contract type and value the maximum number of players allowed on it during the
-        /// window, 255 when no cap was given; null when the stored text was empty or 255.
+        /// window, SansLimite when no cap was given; null when the stored text was empty or 255.
         /// </summary>
         private Dictionary<byte, byte> _limitesContratsPossibles;
         /// <summary>
@@ -132,7 +139,7 @@
                             byte type = 255;
                             if (Byte.TryParse(lim[0], out type))
                             {
-                                returned.Add(type, 255);
+                                returned.Add(type, SansLimite);
                             }
                         }
                         else
@@ -146,13 +153,13 @@
                                 // et il y aura au maximum 3 joueurs avec ce type contrat pendant cette période
 
                                 byte type = 255;
-                                byte nb_max_joueurs = 255;
+                                byte nb_max_joueurs = SansLimite;
 
                                 // A missing or non-byte cap, such as "x" or "300", falls back to
-                                // 255, the same value the single-type form gets.
+                                // SansLimite, the same value the single-type form gets.
                                 if (!Byte.TryParse(lim[1], out nb_max_joueurs))
                                 {
-                                    nb_max_joueurs = 255;
+                                    nb_max_joueurs = SansLimite;
                                 }
 
                                 // If the type itself is not a byte, the whole entry is dropped,
@@ -242,6 +249,51 @@
 
         #endregion
 
+        #region Limites par type de contrat
+
+        /// <summary>
+        /// Looks a contract type up in both collections. Returns true when the window lists the
+        /// type, with limite set to its cap, or to SansLimite when it is listed without one.
+        /// Returns false, with limite also at SansLimite, when the type is in neither collection;
+        /// whether an unlisted type is allowed is left to the caller. A type present in both
+        /// collections gets the dictionary's value.
+        /// </summary>
+        public bool TrouverLimiteContrat(byte type_contrat, out byte limite)
+        {
+            limite = SansLimite;
+
+            if (_limitesContratsPossibles != null)
+            {
+                // TryGetValue writes 0 when the type is missing, so limite is only set on success.
+                byte nb_max_joueurs;
+                if (_limitesContratsPossibles.TryGetValue(type_contrat, out nb_max_joueurs))
+                {
+                    limite = nb_max_joueurs;
+                    return true;
+                }
+            }
+
+            return _typesContratsSansLimites != null && _typesContratsSansLimites.Contains(type_contrat);
+        }
+
+        /// <summary>
+        /// True when the contract type has a cap and nb_joueurs is at or above it. Example: with
+        /// {1:3, 2:255}, type 1 is reached from 3 players and type 2 never is. A type the window
+        /// does not list has no cap to reach, so it gives false.
+        /// </summary>
+        public bool LimiteContratAtteinte(byte type_contrat, int nb_joueurs)
+        {
+            byte limite;
+
+            if (!TrouverLimiteContrat(type_contrat, out limite))
+            {
+                return false;
+            }
+            return limite != SansLimite && nb_joueurs >= limite;
+        }
+
+        #endregion
+
         #region Affichage
         /// <summary>
         /// Uses the invariant culture's short date pattern, so the text does not depend on the
